A shield pickup collected during the first seconds after the ship appears is cut short. The start grace timer switches the shield off at the 3 s mark, even though the pickup should protect the ship for its full duration. The pickup shield should keep running until its own timer ends.

Two timers control isShowShield and shieldStart. The start grace coroutine, RemoveShieldWhenStart, waits 3 s and then sets isShowShield to false and hides shieldStart. It does this no matter what has happened in the meantime. A pickup whose stored shield value is 1 makes ChangeShield set isShowShield to true, show shieldStart and restart a named timed coroutine. ReMoveShieldItem waits 6.8 s before it clears the shield. Both coroutines write the same flag, so whichever fires first wins. The grace timer always fires at 3 s, so it wipes out a pickup shield taken during that window.

For example, a pickup at t = 1 s currently gives the ship only 2 s of item shield. The grace coroutine turns everything off at 3 s. After the change, that same pickup keeps the ship shielded until ReMoveShieldItem fires 6.8 s after pickup, at about 7.8 s. A pickup at t = 5 s behaves the same before and after, because the grace timer has already finished.

I considered deciding this from CacheGame.GetShield() inside the grace coroutine. While the item shield runs the stored value is 1, and ReMoveShieldItem resets it to 2. However, that value is stored game state. A leftover 1 that no pickup backs would then keep the shield on with nothing to switch it off. I prefer a private bool on this ship. ChangeShield sets it when it raises the shield, and ReMoveShieldItem clears it. The grace coroutine still hides sSpaceMove at 3 s but leaves the shield alone while that bool is set. The bool starts false, and a respawn creates a fresh ship, so no state carries over after death.

The order of the two timers matters only one way. The item shield lasts 6.8 s and the grace shield lasts 3 s, so the item timer can never end before the grace timer when the pickup happens during the grace period. ChangeShield's visible effect on shieldStart is unchanged, so existing checks of shieldStart.activeSelf after ChangeShield still hold. A test should call ChangeShield with a stored shield of 1 before 3 s have passed, wait past 3 s, and assert that shieldStart is still active.

@@ -48,6 +48,11 @@
 	
 	//var
 	bool isShowShield = true;
+	/// <summary>
+	/// True while a shield from a pickup is running, so the start grace timer does not switch it
+	/// off early.
+	/// </summary>
+	bool isItemShield = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -342,6 +347,7 @@
 			StopCoroutine(EncryptManager.getInstance().decode("OgQkCxMANg0MDQ0NLREACA=="));
 			StartCoroutine(EncryptManager.getInstance().decode("OgQkCxMANg0MDQ0NLREACA=="));
 			
+			isItemShield = true;
 			isShowShield =true;
 			shieldStart.SetActive(true);
 		}
@@ -352,6 +358,7 @@
 		// After 6.8 s the shield is switched off, and the stored value 2 makes ChangeShield ignore
 		// it until a value of 1 is stored again.
 		yield return new WaitForSeconds(6.8f);
+		isItemShield = false;
 		isShowShield = false;
 		shieldStart.SetActive(false);
 		//reset
@@ -363,7 +370,12 @@
 		// The grace shield at the start lasts 3 s, and sSpaceMove is hidden at the same time.
 		yield return new WaitForSeconds(3.0f);
 		MainScene.Instance.sSpaceMove.SetActive(false);
-		isShowShield = false;
-		shieldStart.SetActive(false);
+		// A shield from a pickup taken during the grace period keeps running until its own timer
+		// ends.
+		if (!isItemShield)
+		{
+			isShowShield = false;
+			shieldStart.SetActive(false);
+		}
 	}
 }
